The batch processing test only ever runs with one combination of options: a long edge of 20 and the suffix "_web". Both images come out smaller than their sources, so a batch that ignored the chosen length or suffix in favour of those values would still pass. Please also cover a second length and suffix, where one image is reduced and the other already has the requested long edge and must keep its size. The test should also confirm that the output folder holds only the expected files. The existing combination and all its checks must stay.

The test is a single fact whose resize and naming settings are literals: the resize type is LongEdge with Width = 20, and the suffix is "_web". The assertions at the end repeat the outcome of those literals, with sizes of 20 by 15 and 15 by 20 and the names a_web.png and b_web.png. Everything is consistent, but it describes one point only. A view model that always rendered to a long edge of 20, or always appended "_web", would satisfy each of those checks.

The inputs are better than the options. One source is 80 by 60 and the other 30 by 40, so the long edge falls on a different axis for each, and that is worth keeping. What is missing is the case where a source already matches the requested length. At 20 both images shrink, by 0.25 and by 0.5, so nothing here says what happens when the scale is exactly one. That is a natural place for a resize to go wrong, for instance by passing on no size at all.

A long edge of 40 gives me that case without any new source image. The 80 by 60 file scales by 0.5 to 40 by 30, and the 30 by 40 file scales by 1 and stays as it is. Under the present lines there is no way to ask for this: Width is 20 whatever happens. With the length as a parameter, the 40 run expects the composer for the first file to be asked for 40 by 30, the composer for the second to be asked for 30 by 40, and the written files to report those same sizes.

I turn the fact into a theory with two rows, 20, 15, "_web" and 40, 30, "_large". Copying the whole method for the second length is the alternative, but the setup is long and the two copies would soon drift apart. The method keeps its name, so the only thing a person running the suite notices is two cases where there is one today. The first row reproduces the present values exactly, so no existing check is lost.

The row needs only one pair of edges for two images, because both sources have sides in the ratio four to three. The landscape result takes the pair in the given order and the portrait result takes it turned round. I write the short edge out in the row and do not compute it in the test, since a calculation there would repeat the arithmetic being checked and could share its mistake. I also stay with 20 and 40 because every expected side is a whole number. A length of 10 would give 7.5 for the short side, and the test would then be pinning a rounding rule that nothing here states.

Lengths beyond a source's own long edge are a separate question. At 80 the portrait image would have to grow, and whether the batch enlarges or leaves such an image alone is a decision these lines do not reveal. I leave that out and do not guess. The scale of one is safer ground: whichever way that decision goes, 30 by 40 is the right answer. I expect the view model still asks the composer for that size explicitly, though that has to be confirmed by running the new row.

The suffix varies together with the length, so the second row looks for a_large.png and b_large.png. Reading the size of an expected file proves that it exists, but says nothing about extra files beside it. A stray unsuffixed copy, or a second file under the wrong suffix, goes unnoticed today. So I also compare the complete list of file names in the out folder with the two expected names, sorted ordinally because a directory listing promises no order.

Two comments need attention with this. The header describes a single pass through the batch, so it should say that the path is checked for each listed combination. The comment above the size checks explains only the scaling to 20, and it has to cover 40 as well, including the image that keeps its size. The preset, sharpening and file format stay fixed, since varying them would not help with either gap.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-image batch through ProcessingViewModel with the engine replaced by Moq mocks and
- * checks the whole path. The factory opens one composer per file, and each composer gets the
- * preset at its amount along with the locked tools. It then renders at the resized size with the
+ * checks the whole path, once for each long edge and suffix the theory lists. The factory opens
+ * one composer per file, and each composer gets the preset at its amount along with the locked
+ * tools. It then renders at the resized size with the
  * chosen sharpening, and the result is written as a PNG with the suffix in the output folder. The
  * static IOContainer.Instance is set only while the view model is built, and the IOContainer
  * collection keeps tests that set it from running in parallel.
@@ -80,9 +81,19 @@
             return composer;
         }
 
-        [Fact]
-        public async Task Batch_RendersEachImage_WithThePresetAtItsAmount_AtItsSize_AndWritesIt()
+        /// <summary>
+        /// The first case makes both images smaller. In the second the portrait image already has
+        /// the asked long edge, so it keeps its size while the landscape one is reduced.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 15, "_web")]
+        [InlineData(40, 30, "_large")]
+        public async Task Batch_RendersEachImage_WithThePresetAtItsAmount_AtItsSize_AndWritesIt(
+            int longEdge, int shortEdge, string suffix)
         {
+            // Both sources have sides in the ratio 4:3, so one pair of edges gives both results.
+            var landscape = new IntSize(longEdge, shortEdge);
+            var portrait = new IntSize(shortEdge, longEdge);
             // One image is landscape and one portrait, so the long edge falls on a different axis
             // for each.
             var files = new[] { Path.Combine(_folder, "a.png"), Path.Combine(_folder, "b.png") };
@@ -108,10 +119,10 @@
                 Preset = Mock.Of<IFiltersGroupDTO>(x => x.PresetFilePath == preset && x.Amount == 0.5),
                 Settings = new BatchSettings
                 {
-                    ResizeSettings = new ResizeSettings { ResizeType = ResizeTypes.LongEdge, Width = 20 },
+                    ResizeSettings = new ResizeSettings { ResizeType = ResizeTypes.LongEdge, Width = longEdge },
                     SharpenSettings = new SharpenSettings { SharpenType = SharpenTypes.Medium },
                     ExportSettings = new ExportSettings { FileFormat = FileFormats.PNG },
-                    NamingSettings = new NamingSettings { ExportDirectory = Path.Combine(_folder, "out"), Suffix = "_web" }
+                    NamingSettings = new NamingSettings { ExportDirectory = Path.Combine(_folder, "out"), Suffix = suffix }
                 }
             };
             var processing = new ProcessingViewModel(data, null);
@@ -137,14 +148,19 @@
                     locked), Times.Once);
                 composer.Verify(x => x.Dispose(), Times.Once);
             }
-            // The long edge is scaled to 20: a 80 × 60 image scales by 0.25 to 20 × 15, and a 30 ×
-            // 40 image scales by 0.5 to 15 × 20.
-            composers[files[0]].Verify(x => x.GenerateDataForExport(new IntSize(20, 15), false, false, null, SharpenTypes.Medium));
-            composers[files[1]].Verify(x => x.GenerateDataForExport(new IntSize(15, 20), false, false, null, SharpenTypes.Medium));
-            // Output names are the source base name plus the "_web" suffix; each file's header is
-            // read back to confirm the size that was written.
-            Assert.Equal(new System.Drawing.Size(20, 15), MiplImageReader.GetImageSize(Path.Combine(_folder, "out", "a_web.png")));
-            Assert.Equal(new System.Drawing.Size(15, 20), MiplImageReader.GetImageSize(Path.Combine(_folder, "out", "b_web.png")));
+            // At a long edge of 20 the 80 × 60 image scales by 0.25 to 20 × 15, and the 30 × 40
+            // image scales by 0.5 to 15 × 20. At 40 the first scales by 0.5 to 40 × 30, and the
+            // second scales by 1 and stays 30 × 40.
+            composers[files[0]].Verify(x => x.GenerateDataForExport(landscape, false, false, null, SharpenTypes.Medium));
+            composers[files[1]].Verify(x => x.GenerateDataForExport(portrait, false, false, null, SharpenTypes.Medium));
+            // Output names are the source base name plus the suffix, and nothing else is written
+            // beside them. A directory listing has no promised order, so the names are sorted.
+            string output = Path.Combine(_folder, "out");
+            var names = new[] { "a" + suffix + ".png", "b" + suffix + ".png" };
+            Assert.Equal(names, Directory.GetFiles(output).Select(x => Path.GetFileName(x)).OrderBy(x => x, StringComparer.Ordinal));
+            // Each file's header is read back to confirm the size that was written.
+            Assert.Equal(new System.Drawing.Size(longEdge, shortEdge), MiplImageReader.GetImageSize(Path.Combine(output, names[0])));
+            Assert.Equal(new System.Drawing.Size(shortEdge, longEdge), MiplImageReader.GetImageSize(Path.Combine(output, names[1])));
         }
     }
 }
